When a multi-file package is installed in quiet mode, such as from a script, each file is followed by a wait for the product to come back. If the product is missing at the first check, the wait ends at once and every remaining file in the package is abandoned. The prompt shown in interactive mode says Windows can need up to a minute to install USB devices, but quiet mode gives it only a few seconds. Quiet installs should keep retrying detection automatically for about that minute and report each retry. A cancellation request should still end the wait promptly. Interactive behaviour stays as it is.

After each file in a package, InstallMfp sleeps two seconds and then enters a loop. Each pass sleeps two more seconds, calls Mvm.RefreshProducts, and looks for a product with the same UniqueID. On a miss it sets result to MessageBoxResult.Cancel. Only when Quiet is false does it replace that with the user's answer from a MessageBox. Any Cancel breaks out of the loop with found still false. The block after the loop then reports that the product could not be found and stops the remaining files.

So in quiet mode nothing can ever turn result into OK. The existing comment says so plainly: the first miss ends the wait. Quiet mode is what the script command passes through, and that is the unattended case. There, a device that is merely slow to re-enumerate after flashing aborts the rest of the package. Yet the prompt text in this same loop says Windows may need up to a minute for USB devices. That is the gap: the interactive path lets a person keep retrying, and the unattended path does not retry at all.

I want quiet mode to answer that prompt on its own, as OK, for a bounded number of misses, and then give up exactly as it does now. A constant QuietRedetectionAttempts next to IoCardFootPrint holds the limit. A missedDetections counter, declared just before the loop, counts misses. Because it is declared inside the per-file body, every file starts with a fresh budget.

I set the limit at 15 from the timing the loop already has. The first check comes at four seconds, two before the loop and two at its top. Each later check adds the two-second sleep after a miss plus the two at the top, so attempt k happens at about 4k seconds. Attempt 15 therefore lands at about 60 seconds, which matches the minute the prompt mentions.

The alternative would be to loop in quiet mode until the product returns. That could hang a scripted run forever on a product that never comes back, and the script has no one to rescue it. A bounded count keeps the existing give-up path and its "Unable to find product after installation" message. The switch reset and the Args.Result assignment after the loop still run. With the wait stretched to a minute, cancellation also matters. If Worker.CancellationPending is set, a quiet miss leaves result at Cancel, so the loop breaks immediately instead of sleeping through the remaining attempts. The interactive branch keeps its MessageBox exactly as before. The counter is incremented there too but never read, so OK and Cancel behave as they do today.

Each quiet retry reports progress at the same progress * 100 / total value the surrounding code uses, with a message such as "Product not found (attempt 3 of 15), retrying detection...". A script log can then show why the install is pausing. The final miss, attempt 15, reports nothing extra and falls through to the existing abort message. The comment above the loop currently describes quiet mode ending on the first miss, so it has to be rewritten to describe the retries and the cancellation exit.

Two examples. Suppose a quiet install finishes the first of three files, and the product reappears about 30 seconds later. Today the check at about 4 seconds misses, the loop breaks, and files two and three are skipped. With the change, attempts 1 through 7 miss and each reports a retry. Attempt 8, at about 32 seconds, finds the product, and the next file proceeds against the redetected object. Now suppose the product never returns. Fifteen attempts run over about a minute, 14 retry messages appear, and then the same abort message as today is shown.

A test should pin down four things. In quiet mode a product that is absent for fewer than 15 checks is found and installation continues. An absent product produces exactly 14 retry reports before the abort. A pending cancellation breaks on the first miss with no retry report. The non-quiet path still shows the prompt on every miss.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private const uint IoCardFootPrint = 0x80AA5501;
 		/// <summary>
+		/// In quiet mode, how many detection attempts InstallMfp makes after a file before it gives
+		/// up on the remaining files. Attempt k happens about 4k seconds after the install, so 15
+		/// attempts cover roughly the minute Windows may need to install USB devices.
+		/// </summary>
+		private const int QuietRedetectionAttempts = 15;
+		/// <summary>
 		/// Created disarmed in the constructor. InstallFirmware arms it for one shot with ETA
 		/// milliseconds, and the finally block in Update disarms it again.
 		/// </summary>
@@ -507,11 +513,13 @@
 						listOfInstallResult.Add(InstallFirmware(product, destination, mfpBasePath + firmwareFile.FileName, selectedIoCard));
 					}
 					Worker.ReportProgress(progress * 100 / total, "Firmware update successful.");
-					// Waits two seconds, then polls every two seconds with a product refresh until
-					// a product with the same UniqueID reappears. In quiet mode the first miss
-					// ends the wait, since result stays Cancel.
+					// Waits two seconds, then polls with a product refresh until a product with the
+					// same UniqueID reappears. In quiet mode, where no one can answer the prompt,
+					// a miss is retried automatically until QuietRedetectionAttempts attempts have
+					// failed, and a pending cancellation ends the wait at the next miss.
 					System.Threading.Thread.Sleep(2000);
 					var found = false;
+					var missedDetections = 0;
 					while (!found)
 					{
 						System.Threading.Thread.Sleep(2000);
@@ -520,8 +528,17 @@
 						var foundProduct = products.FirstOrDefault(p => product.UniqueID == p.UniqueID);
 						if (foundProduct == null)
 						{
+							missedDetections++;
 							var result = MessageBoxResult.Cancel;
-							if (!Quiet)
+							if (Quiet)
+							{
+								if (!Worker.CancellationPending && missedDetections < QuietRedetectionAttempts)
+								{
+									result = MessageBoxResult.OK;
+									Worker.ReportProgress(progress * 100 / total, string.Format("Product not found (attempt {0} of {1}), retrying detection...", missedDetections, QuietRedetectionAttempts));
+								}
+							}
+							else
 							{
 								result = MessageBox.Show(
 									string.Format(
